Letting go of a tool during a hold wipes all the progress, however close the hold is to finishing. A long hold is therefore unforgiving: a finger that slips for a moment costs the player everything. Let each scene choose how quickly the progress runs down after a release, with an optional short grace period before it starts to fall. A player who presses again in time should carry on from what is left, and the bar should show it honestly throughout. Dragging must still cancel outright, and scenes that configure nothing must behave as they do now.

The hold is timed from a single reference point. When the tool reaches aimPos, the state machine goes to 3 and startTime becomes the current time. State 3 compares Time.time - startTime with cFinishTime and writes the quotient to the bar. The only record of how long the player has held is the distance between now and startTime, so it stops meaning anything as soon as the state changes.

Every interruption discards that record. Press, drag, release and click each set a new moveState and write 0 to progressBar.value. On the next arrival startTime is overwritten, so the next hold always starts from nothing. Being forgiving about a slip therefore needs more than leaving the bar alone: a bar left at 0.5 would drop back to almost zero on the first frame of the next hold, because the timing behind it has restarted.

So I need the accumulated hold as a value of its own, which I call heldTime. State 3 refreshes it from startTime, and on arrival startTime is set to Time.time minus heldTime. That keeps the existing clock comparison and simply shifts its origin back by whatever was kept. The alternative is to drop startTime and sum Time.deltaTime each frame, but that changes how the default case is timed for no benefit. With heldTime at zero, the shifted origin is exactly the present one.

Two settings describe the behaviour. drainTime is the number of seconds a full bar takes to empty after an interruption, and drainDelay is the wait before it starts to fall. Both are public floats beside cFinishTime, so they can be tuned per scene in the inspector in the same way. Both default to zero, and a drainTime of zero or less means the hold is cleared at once, which is today's rule. An existing scene therefore needs no new values.

Expressing the drain as time for a full bar, not as hold seconds lost per second, means a designer can reason about the slider directly. The lost hold per frame is cFinishTime * Time.deltaTime / drainTime, so the bar falls at the same visible speed whether the tool needs one second or ten.

Take cFinishTime 2 and a release after one second of holding. Under the present lines the bar goes from 0.5 to 0, and the next arrival needs the full two seconds. With drainTime 4 and drainDelay 0.5, the bar stays at 0.5 for half a second and then loses a quarter of its length per second. If the tool is back at aimPos one and a half seconds after the release, heldTime is about 0.5, the bar resumes at about 0.25, and about 1.5 more seconds complete the hold.

With the same release and both settings left at zero, heldTime is cleared during the release itself and the bar is written as 0 immediately. On the next arrival startTime equals Time.time and completion again takes two seconds. I know of a test that builds this component with a cFinishTime of 1 and a cMoveSpeed of 6 and sets neither new value, so it stays on this path.

Dragging is a different gesture from letting go. The move handler already treats a delta beyond cMaxTolerenceOffset as making the hold invalid, so I keep that as an outright cancel even when draining is configured. Release and click keep what has been earned. They must agree with each other, since a quick tap probably produces both, and a click that cleared the hold would undo what the release had just preserved.

The grace period has a trap. If every interruption restarted it, a player could tap repeatedly without ever bringing the tool back to aimPos and hold the bar still forever. The interruption time is therefore recorded only when the state being left is 3. A click arriving after a release finds state 2 and leaves the timestamp alone, and so does a press during the descent. This means the old state has to be examined before moveState is overwritten, which is a good reason to do both in one helper, leaveHold, instead of repeating the order in four handlers.

A press can also arrive while the tool is already holding, for instance from a second finger. Today that sends the state to 1 and zeroes the bar, and arrival then restarts the timing. The press handler has to go through the same helper, because otherwise, with draining configured, the bar would be zeroed while heldTime survived and the interruption time would not be recorded. With draining configured, the press counts as a brief interruption and the hold continues from what remains.

Draining runs at the top of Update whenever the state is not 3. That covers idle, descending and rising, so pressing again does not freeze the bar on the way up; only actually being in position does. On the frame of arrival the drain is applied first and startTime is computed from the result, so the bar does not jump. When nothing is kept, the drain returns early and leaves the slider untouched, which matters because Update currently does not write to the bar in those states.

The bar is written from one place, as heldTime / cFinishTime when heldTime is positive and 0 otherwise. The condition is not decoration. A cFinishTime of 0 is legal today, because state 3 disables the component on its first pass, and a press writes a plain 0. Dividing unconditionally would give zero over zero on that press and push a NaN into the slider. State 3 only draws while heldTime is below cFinishTime, so the divisor is positive wherever the division happens.

Completion still only disables the component and leaves the bar a little below 1. That leaves heldTime at or above cFinishTime, so OnEnable must clear it, or, with draining configured, a component that is enabled again would carry whatever had not yet drained into its next hold. I do not touch the slider in OnEnable. It does not do so now, and the first press already redraws the bar from the cleared value.

Tests should pin the default first: release halfway, see 0, and need the full time again. With draining on, they should check that the bar stands still during the delay, falls at the configured rate afterwards, reaches 0 without going below it, and that a resumed hold finishes early by the amount kept. Three more cases deserve their own check: a drag clears the progress at once, a click following a release does not extend the delay, and enabling the component again starts from an empty hold.

@@ -21,6 +21,14 @@
 	/// </summary>
 	public float cFinishTime;
 	/// <summary>
+	/// 松开后进度从满到空所需的时间(秒)，小于等于0表示松开时立即清零
+	/// </summary>
+	public float drainTime;
+	/// <summary>
+	/// 松开后进度开始回落前的等待时间(秒)，仅在drainTime大于0时有效
+	/// </summary>
+	public float drainDelay;
+	/// <summary>
 	/// 游戏中工具的目标位置
 	/// </summary>
 	public Vector3 aimPos;
@@ -49,9 +57,17 @@
 	/// </summary>
 	private Vector3 initPos;
 	/// <summary>
-	/// 开始计算保持时间的起始时间
+	/// 开始计算保持时间的起始时间(已减去之前保留下来的保持时间)
 	/// </summary>
 	private float startTime;
+	/// <summary>
+	/// 已累计的保持时间
+	/// </summary>
+	private float heldTime;
+	/// <summary>
+	/// 最近一次离开保持状态的时间
+	/// </summary>
+	private float interruptTime;
 	/// <summary>
 	/// 当前移动的状态
 	/// </summary>
@@ -68,11 +84,17 @@
 		initPos = movTrans.localPosition;
 		moveState = 0;
 		isPlaying = false;
+		heldTime = 0;
 	}
 	/// <summary>
 	/// States: 0 idle, 1 rising to aimPos, 3 holding and timing, 2 returning to initPos.
+	/// In every state but 3 the hold time kept from an earlier press drains away.
 	/// </summary>
 	void Update() {
+		//不在保持状态时，保留的进度逐渐回落
+		if(moveState != 3) {
+			drainProgress();
+		}
 		switch(moveState) {
 			//按下时的动画(缩短后的高度上升至目标位置)
 		case 1:
@@ -99,7 +121,8 @@
 			//判断是否移动到目标位置，进行状态机变化
 			if(movTrans.localPosition == aimPos) {
 				moveState = 3;
-				startTime = Time.time;
+				//从保留下来的进度继续计时
+				startTime = Time.time - heldTime;
 			}
 			break;
 			//抬起时的动画(立即下降到初始位置)
@@ -132,8 +155,10 @@
 		case 3:
 			// Example: cFinishTime 2 held for 1s gives a bar value of 0.5. Completion only
 			// disables the component and leaves the bar below 1.
-			if(Time.time - startTime < cFinishTime) {
-				progressBar.value = (Time.time - startTime) / cFinishTime;
+			// Time kept from an earlier press counts as held.
+			heldTime = Time.time - startTime;
+			if(heldTime < cFinishTime) {
+				showProgress();
 			}
 			else {
 				this.enabled = false;
@@ -146,8 +171,7 @@
 	/// </summary>
 	public override void injectTouchBegin(qhInput.ArgTouch t) {
 		if(this.enabled) {
-			moveState = 1;
-			progressBar.value = 0;
+			leaveHold(1, true);
 		}
 	}
 	/// <summary>
@@ -157,8 +181,7 @@
 		if(this.enabled) {
 			//拖动时要设置无效
 			if(Mathf.Abs(t.mDeltaPosition.x) > cMaxTolerenceOffset || Mathf.Abs(t.mDeltaPosition.y) > cMaxTolerenceOffset) {
-				moveState = 2;
-				progressBar.value = 0;
+				leaveHold(2, false);
 			}
 		}
 	}
@@ -167,8 +190,7 @@
 	/// </summary>
 	public override void injectTouchEnd(System.Collections.Generic.List<ArgTouch> tl) {
 		if(this.enabled) {
-			moveState = 2;
-			progressBar.value = 0;
+			leaveHold(2, true);
 		}
 	}
 	/// <summary>
@@ -176,8 +198,45 @@
 	/// </summary>
 	public override void injectClick(qhInput.ArgTap t) {
 		if(this.enabled) {
-			moveState = 2;
-			progressBar.value = 0;
-		}
+			leaveHold(2, true);
+		}
+	}
+	/// <summary>
+	/// 切换到新的移动状态，并保留或清空已累计的保持时间
+	/// </summary>
+	/// <param name="nextState">要切换到的状态</param>
+	/// <param name="keepProgress">是否允许保留进度(drainTime小于等于0时总是清空)</param>
+	private void leaveHold(int nextState, bool keepProgress) {
+		if(!keepProgress || drainTime <= 0) {
+			heldTime = 0;
+		}
+		else if(moveState == 3) {
+			//只在真正离开保持状态时记录，反复点击不会推迟回落
+			interruptTime = Time.time;
+		}
+		moveState = nextState;
+		showProgress();
+	}
+	/// <summary>
+	/// 等待时间过后，让保留的进度匀速回落到0
+	/// </summary>
+	private void drainProgress() {
+		//没有保留的进度时不改动滚动条
+		if(heldTime <= 0) {
+			return;
+		}
+		if(Time.time - interruptTime < drainDelay) {
+			return;
+		}
+		// Example: cFinishTime 2 and drainTime 4 lose 0.5s of hold per second.
+		heldTime = Mathf.Max(0, heldTime - cFinishTime * Time.deltaTime / drainTime);
+		showProgress();
+	}
+	/// <summary>
+	/// 把已累计的保持时间显示到滚动条
+	/// </summary>
+	private void showProgress() {
+		//没有进度时直接显示0，避免cFinishTime为0时出现0/0
+		progressBar.value = heldTime > 0 ? heldTime / cFinishTime : 0;
 	}
 }
